Every producer and consumer of a socket worker's queues has to remember three things at once: take the matching lock object, touch the matching queue, and, when adding, signal the matching wait handle. The class comment openly leaves that pairing to callers. If one step is missed or the wrong lock is used, a worker can wait forever or race on a queue that is not thread-safe. Callers should be able to add an item to, or take one from, the read or write queue in a single call that always uses the right lock and handle. The existing properties must keep working.

SocketThreadParameters holds two independent channels, read and write. Each has a Queue, a lock object and a QueuedWaitHandle. The properties hand out all six pieces separately, and the header comment says plainly that keeping each queue with its own lock and handle is the caller's job. The program's other code shows what that costs. BasicSocket locks ReadSyncObject, enqueues onto ReadQueue and then calls ReadEventWaitHandle.Set(). SocketCommunicationChannel waits on ReadEventWaitHandle, checks ReadQueue.Count, locks ReadSyncObject, and on the write side enqueues onto WriteQueue and sets WriteEventWaitHandle. The same three-step dance is written out at every site.

The weakness is structural rather than a single bug. A non-generic Queue is not thread-safe, so any access without the right sync object is a race. An enqueue without the matching Set leaves the consumer blocked in WaitOne with data sitting in the queue. Mixing up Read and Write names compiles fine and fails at runtime. This class already owns all three objects for each channel, so it is the natural place to bind them together.

I want an enqueue and a dequeue operation for each channel. EnqueueRead takes m_ReadSyncObject, enqueues the item and releases the lock, then calls m_ReadEventWaitHandle.Set(). I signal after the lock so a woken reader can take the lock straight away, which also appears to be the order BasicSocket uses. TryDequeueRead takes the same lock, checks Count, and either dequeues into the out parameter and returns true, or sets it to null and returns false. EnqueueWrite and TryDequeueWrite mirror these on the write members. The only calls are Enqueue, Dequeue, Count and Set, all already used on these types.

I choose the Try form over a dequeue that returns null on an empty queue. The queues hold object, and Queue accepts null items, so a null return could not tell "empty" from "a null was queued". The Try form also fits the consumer loop as it probably stands: wake on the handle, then drain while something is there. I considered a single generic helper taking a queue, lock and handle, but that just moves the pairing problem into the argument list. Named per-channel methods make the wrong pairing impossible.

The existing properties stay exactly as they are. Callers that lock and enqueue by hand keep compiling and behaving the same, and the helpers lock on the very same objects, so old and new styles can coexist on one instance while call sites migrate. Nothing about the thread name, Close flag or Index changes. The header comment currently says pairing is left to callers, which would become false, so I reword it to mention the helpers and that the raw members are still exposed.

There are some edge cases. Enqueue does not check Close, because the class only stores that flag and the existing code decides what closing means. Signalling once per enqueue matches the current callers. Whether QueuedWaitHandle counts multiple sets is probably the reason for its name, but the helpers don't depend on that: a consumer that drains with TryDequeue until it returns false handles either behaviour. A dequeue never waits on the handle itself, so it cannot block while holding the lock.

Here is a concrete example. Start with an empty read queue and call EnqueueRead with a byte array A. Today that needs a caller-written lock, Enqueue and Set. With the helper, the read queue Count becomes 1 and ReadEventWaitHandle has been set once. A following TryDequeueRead returns true with A in item and leaves Count at 0. A second TryDequeueRead returns false with item null. Calling EnqueueWrite with B touches only the write queue and WriteEventWaitHandle, so TryDequeueRead still returns false and TryDequeueWrite yields B.

Tests should pin down several things. FIFO order across several enqueues. The false/null result on an empty queue, and that a queued null comes back as true with null. That read and write channels never cross. That an enqueue releases a thread blocked in the matching WaitOne. A concurrent test should push many items from several producer threads and drain them from one consumer, checking that the total count matches.

@@ -1,8 +1,9 @@
 /*
  * Holds the state handed to one socket worker thread: the BasicSocket and Socket, a generated
  * thread name, a close flag, an index, and separate read and write queues, each paired with its
- * own lock object and QueuedWaitHandle. The class only stores and exposes these; pairing each
- * queue with its lock and handle is left to the code that uses the properties.
+ * own lock object and QueuedWaitHandle. The class stores and exposes these, and also offers
+ * enqueue and dequeue helpers per queue that always take the matching lock and, on enqueue,
+ * signal the matching handle; the raw members stay available for existing callers.
  */
 using System;
 using System.Net.Sockets;
@@ -94,6 +95,38 @@
             get { return m_ReadEventWaitHandle; }
         }
 
+        /// <summary>
+        /// Adds an item to the read queue under ReadSyncObject, then signals ReadEventWaitHandle.
+        /// </summary>
+        public void EnqueueRead(object item)
+        {
+            lock (m_ReadSyncObject)
+            {
+                m_ReadQueue.Enqueue(item);
+            }
+
+            // signal outside the lock so a woken reader can take the lock at once
+            m_ReadEventWaitHandle.Set();
+        }
+
+        /// <summary>
+        /// Takes the oldest read item under ReadSyncObject; false and null when the queue is empty.
+        /// </summary>
+        public bool TryDequeueRead(out object item)
+        {
+            lock (m_ReadSyncObject)
+            {
+                if (m_ReadQueue.Count > 0)
+                {
+                    item = m_ReadQueue.Dequeue();
+                    return true;
+                }
+            }
+
+            item = null;
+            return false;
+        }
+
         public QueuedWaitHandle WriteEventWaitHandle
         {
             get { return m_WriteEventWaitHandle; }
@@ -118,5 +151,37 @@
         {
             get { return m_WriteQueue; }
         }
+
+        /// <summary>
+        /// Adds an item to the write queue under WriteSyncObject, then signals WriteEventWaitHandle.
+        /// </summary>
+        public void EnqueueWrite(object item)
+        {
+            lock (m_WriteSyncObject)
+            {
+                m_WriteQueue.Enqueue(item);
+            }
+
+            // signal outside the lock so a woken writer can take the lock at once
+            m_WriteEventWaitHandle.Set();
+        }
+
+        /// <summary>
+        /// Takes the oldest write item under WriteSyncObject; false and null when the queue is empty.
+        /// </summary>
+        public bool TryDequeueWrite(out object item)
+        {
+            lock (m_WriteSyncObject)
+            {
+                if (m_WriteQueue.Count > 0)
+                {
+                    item = m_WriteQueue.Dequeue();
+                    return true;
+                }
+            }
+
+            item = null;
+            return false;
+        }
     }
 }
